The history of a floorplan location treats slides that never received a photo as if they were captures. Asking for a new time-travel capture with no camera connected shows the "please connect" toast, yet still leaves an empty child slide behind. The photo-sphere view is then offered such a slide as the previous photo, and an older slide that is opened can even be given itself. Wanted: no child slide when a required camera is missing, and a previous photo that is always an earlier slide with photos, never the AR-without-marker slide itself.

Two places in this class deal with the history of a location, and they disagree about what counts as a capture. createNewTimetravelChildSlide adds to that history, and openLatestImageInPhotoSphereUIOrTakeNewImage reads it to find the slide to show and the previous photo to pass along with it. The first puts slides in too early and the second trusts whatever is there, so a slide without photos can end up standing in for a photo.

On the writing side the order of steps is the cause. The child is constructed, named, attached with AddSlideToSlideNodes and counted by updateStatus, and only after that does the code ask whether a camera is connected. When the answer is no, the user gets a toast and nothing else happens, but the empty child is already in the parent's nodes. Every further attempt without a camera adds one more.

On the reading side the previous photo is simply displayedSlides[displayedSlides.Count - 2]. That is right only if the shown slide is the last entry and the one before it has photos. Neither is checked. The list belongs to baseParentSlide, while the shown slide can be any slide without photos that is passed in, because such a slide is shown as it is.

Take a location with slides [A, X, N], oldest first, where A has photos, X is an empty leftover and N is the child just created for a new capture. N is shown, and the present lines pick index 1, so the view gets X, which has nothing to compare with. The new lines find N at index 2, look at X, reject it because hasOneOrMorePhotos is false, and settle on A.

Now take [A, X, C] with photos in A and C, and open X directly. X has no photos, so it is the shown slide, and Count - 2 is again index 1: X is handed over as its own previous photo. Under the new lines X sits at index 1, the search starts at index 0 and returns A. For the ordinary case [A, B, C], all with photos and C shown, both versions give B, which is the behaviour I want to keep.

The AR-without-marker slide is a third variant of the same disagreement. When choosing the newest slide, the code takes that slide out of its own list so that only its other entries compete. When choosing the previous photo, it reads the list again without taking it out. With [P, K], where P is such a slide and K its only child, K is shown and P comes back as the previous photo. The new result there is null, which is also what the present code passes when a location has one slide or none.

I want that exclusion to live in one place, so I put the list preparation into getCaptureHistory and let both searches use it. It also works on a copy. The present selection calls Remove and Reverse directly on whatever slidesByTimestamp returns. That method probably builds a fresh list each time, but with a copy the selection no longer depends on it, and taking the last entry makes the reversal unnecessary.

The choice of the shown slide itself must not move. findNewestSlide returns the last entry of the history, which is the same element the reversed list had at index 0, and it falls back to the slide passed in when the history is empty. I deliberately do not skip empty slides there. An empty newest child is a legitimate target for the next capture, and the branch for a disabled preview relies on reaching a slide that has no photos yet.

There is one awkward case in the search for the previous photo: the shown slide may not be in the parent's history at all. IndexOf then gives -1, and a loop starting from there would silently find nothing. I treat the newest entry as the shown one in that case, because that is exactly the assumption behind Count - 2 today. The photo check still applies, so the result can only differ from today by passing over slides that have nothing to offer.

For creation, the simplest correction is to ask about the camera before anything is built. Outside dogwalk mode, a missing connection shows the same toast and returns. The alternative would be to remove the child again after the failed check, but that needs a removal call and a second status update to undo work that had no reason to happen. Opening the connect screen from here would also be possible, but this method is synchronous and returns nothing, so that would be a different flow for its callers.

Dogwalk mode stays as it is: no camera question, the child is created and the callback receives it at once. I create the child before invoking the callback rather than inside its argument, since a null-conditional call skips its arguments when the delegate is null, and the child has to exist even then. The memory warning also still comes first, including on the path that ends in the toast.

Moving creation behind the check is a good moment to stop spelling it out twice. createNewEmptyTimetravelChildSlide repeats the same construction, naming and attaching, with setNoMarkerType as its only addition. Both can go through addTimetravelChildSlide with a flag for that step, kept in its present position before the name is set and the slide is attached. The parentSlide locals in both methods are never used, so they go; I assume getParentSlide is a plain lookup.

Preventing leftovers at the source does not make the stricter search redundant. Empty children still arise legitimately: a preview can be opened for a new child and left without a capture, dogwalk children start out empty, and createNewEmptyTimetravelChildSlide returns one by design, which BotManager stores and carries on with. Projects may also already hold empty children from earlier attempts. The visible difference for the floorplan HUD is that a request without a camera no longer leaves something to tap on afterwards; whether any path there counts on that still has to be checked.

A test should pin down the histories above by their result: A for [A, X, N] with N shown, A for [A, X, C] with X shown, B for [A, B, C], and null for an AR-without-marker slide with a single child. For creation, it should request a child outside dogwalk mode with no connection and assert that the parent's slides are unchanged and the callback is not called, then repeat it in dogwalk mode and expect one new child delivered to the callback. The name format and the marker step of the empty variant are worth one assertion each, since both methods now share them.

@@ -4,8 +4,10 @@
  * discovery. Camera checks go through Cam360Manager's shared connection, and the connect screen
  * becomes an awaitable bool through a TaskCompletionSource.
  * openLatestImageInPhotoSphereUIOrTakeNewImage either opens the photo-sphere view placed on the
- * floorplan or fires a capture callback. createNewTimetravelChildSlide builds a child slide and
- * hands it to that method.
+ * floorplan or fires a capture callback. The previous photo it passes along is the nearest earlier
+ * slide that holds photos, so children still waiting for a capture are passed over.
+ * createNewTimetravelChildSlide builds a child slide and hands it to that method; where a camera
+ * is required, nothing is built until one is connected.
  */
 using System;
 using System.Collections.Generic;
@@ -78,39 +80,13 @@
         /// otherwise the newest slide in its timestamp list is used. Returns early with a toast
         /// when that image file is locked, or when an existing location is neither 360 nor
         /// AR-without-marker. With preview disabled and no photos, only triggerPhotoWithoutPreview
-        /// runs, and only while a camera is connected.
+        /// runs, and only while a camera is connected. The previous photo given to the view comes
+        /// from findPreviousPhotoSlide and is null when no earlier slide holds photos.
         /// </summary>
         public static void openLatestImageInPhotoSphereUIOrTakeNewImage(SimpleUiScreen ui, Project proj, SlideContainer slideContainer, Slide slide, bool showTooltipText, bool isPreviewDisabled, Action triggerPhotoWithoutPreview = null)
         {
-            Slide slideToPrevise = null;
-
             var isNewNodeSlide = !slide.hasOneOrMorePhotos() && !slide.isArWithoutMarkerSlideWithTT();
-            if (isNewNodeSlide)
-            {
-                slideToPrevise = slide;
-            }
-            else
-            {
-                var allWpsByTimestamp = slide.slidesByTimestamp();
-                // An AR-without-marker slide is taken out of its own list, so only its other
-                // entries compete for newest.
-                if (slide.isArWithoutMarkerSlideWithTT() && !allWpsByTimestamp.isNullOrEmpty())
-                {
-                    allWpsByTimestamp.Remove(slide);
-                }
-
-                // Example: [A, B, C] is reversed to [C, B, A] and C is taken; an empty list falls
-                // back to the slide itself.
-                if (!allWpsByTimestamp.isNullOrEmpty())
-                {
-                    allWpsByTimestamp.Reverse(); // so last WP is at 0
-                    slideToPrevise = allWpsByTimestamp[0]; // taking one with latest timestamp
-                }
-                else
-                {
-                    slideToPrevise = slide;
-                }
-            }
+            var slideToPrevise = isNewNodeSlide ? slide : findNewestSlide(slide);
 
             // Time-travel children resolve to their parent, which is what the 360 type check and
             // floorplan lookup use.
@@ -130,14 +106,7 @@
 
             if (!isPreviewDisabled || slideToPrevise.hasOneOrMorePhotos())
             {
-                var displayedSlides = baseParentSlide.slidesByTimestamp();
-                Slide previousPhotoV3Slide = null;
-                // The second-newest slide becomes the previous photo: from [A, B, C] B is passed,
-                // and with one or no slide it stays null.
-                if (displayedSlides != null && displayedSlides.Count > 1)
-                {
-                    previousPhotoV3Slide = displayedSlides[displayedSlides.Count - 2];
-                }
+                var previousPhotoV3Slide = findPreviousPhotoSlide(slideToPrevise, baseParentSlide);
 
                 var locationInFloorplan = baseParentSlide.getFloorplanItem();
                 // Falls back to the parent slide's floorplan item when this slide has none.
@@ -178,6 +147,36 @@
         }
 
         /// <summary>
+        /// Copy of the slide's timestamp list, oldest first. An AR-without-marker slide is taken
+        /// out of its own history, so only its other entries count as captures. Never null.
+        /// </summary>
+        static List<Slide> getCaptureHistory(Slide slide)
+        {
+            var slidesOldestFirst = slide.slidesByTimestamp();
+            if (slidesOldestFirst.isNullOrEmpty())
+            {
+                return new List<Slide>();
+            }
+
+            var history = new List<Slide>(slidesOldestFirst);
+            if (slide.isArWithoutMarkerSlideWithTT())
+            {
+                history.Remove(slide);
+            }
+            return history;
+        }
+
+        /// <summary>
+        /// Newest entry of the capture history, with or without photos: [A, B, C] gives C. An empty
+        /// history falls back to the slide itself.
+        /// </summary>
+        static Slide findNewestSlide(Slide slide)
+        {
+            var history = getCaptureHistory(slide);
+            return history.Count > 0 ? history[history.Count - 1] : slide;
+        }
+
+        /// <summary>
         /// True only when the newest local 360 photo exists on disk and its file is locked, which
         /// is treated as processing still running.
         /// </summary>
@@ -188,59 +187,89 @@
         }
 
         /// <summary>
-        /// The child is named, added to parentWp and the container status updated before any camera
-        /// check, so it stays even if no camera is connected. Outside dogwalk mode the slide
-        /// reaches the callback only through the capture-without-preview path; in dogwalk mode the
-        /// callback gets it at once.
+        /// Nearest slide before shownSlide in the parent's history that holds photos, or null. From
+        /// [A, B, C] with C shown B is returned, or A when B is still without photos.
+        /// </summary>
+        static Slide findPreviousPhotoSlide(Slide shownSlide, Slide baseParentSlide)
+        {
+            var history = getCaptureHistory(baseParentSlide);
+            var shownIndex = history.IndexOf(shownSlide);
+            if (shownIndex < 0)
+            {
+                // A slide missing from the history is taken to be in the place of the newest entry.
+                shownIndex = history.Count - 1;
+            }
+
+            for (var i = shownIndex - 1; i >= 0; i--)
+            {
+                if (history[i].hasOneOrMorePhotos())
+                {
+                    return history[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Outside dogwalk mode a connected camera is required: without one only a toast is shown
+        /// and no child is added to parentWp. With one, the slide reaches the callback only through
+        /// the capture-without-preview path. In dogwalk mode there is no camera check and the
+        /// callback gets the new slide at once.
         /// </summary>
         public static void createNewTimetravelChildSlide(SimpleUiScreen ui, Project project, SlideContainer slideContainer, Slide parentWp,
             FloorplanManagerV2.Mode mode, Action<Slide> onSlideCreatedWithPreviewDisabled, bool isPreviewDisabled)
         {
             MemoryWarningUI.showMemoryWarningIfNeeded();
 
-            var parentSlide = parentWp.getParentSlide();
+            var isCameraRequired = mode != FloorplanManagerV2.Mode.dogwalk;
+            // Checked before the child exists, so a missing camera leaves no empty slide behind.
+            if (isCameraRequired && !Cam360Manager.getConnection().isConnectedToCamera())
+            {
+                Toast.show(Tex.t("Please connect 360° camera"));
+                return;
+            }
+
+            var wp = addTimetravelChildSlide(project, slideContainer, parentWp, false);
+
+            if (isCameraRequired)
+            {
+                openLatestImageInPhotoSphereUIOrTakeNewImage(ui, project, slideContainer, wp, false, isPreviewDisabled, () =>
+                {
+                    onSlideCreatedWithPreviewDisabled.InvokeIfNotNull(wp);
+                });
+            }
+            else
+            {
+                onSlideCreatedWithPreviewDisabled?.Invoke(wp);
+            }
+        }
+
+        /// <summary>
+        /// Adds the same child as createNewTimetravelChildSlide plus setNoMarkerType, with no camera
+        /// check or preview; the new slide is returned and holds no photos yet.
+        /// </summary>
+        public static Slide createNewEmptyTimetravelChildSlide(Project project, SlideContainer slideContainer, Slide parentWp, FloorplanManagerV2.Mode mode)
+        {
+            MemoryWarningUI.showMemoryWarningIfNeeded();
+
+            return addTimetravelChildSlide(project, slideContainer, parentWp, true);
+        }
+
+        /// <summary>
+        /// Builds a 360 child slide, names it, adds it to parentWp and updates the container
+        /// status. The slide is part of the parent's history from here on, before any photo exists.
+        /// </summary>
+        static Slide addTimetravelChildSlide(Project project, SlideContainer slideContainer, Slide parentWp, bool isWithoutMarker)
+        {
             var wp = new Slide(slideContainer);
             wp.setDefault360SlideAttributes();
+            if (isWithoutMarker)
+            {
+                wp.setNoMarkerType();
+            }
 
             // The name is the parent's name plus the creation date in local time, with an
             // abbreviated month, two-digit day and four-digit year.
-            wp.slideName = parentWp.slideName + " (" + wp.getTimeStampUtc().ToLocalTime().ToString("MMM. dd, yyyy") + ")";
-            parentWp.AddSlideToSlideNodes(wp);
-            slideContainer.updateStatus(project);
-
-            if (mode != FloorplanManagerV2.Mode.dogwalk)
-            {
-                if (Cam360Manager.getConnection().isConnectedToCamera())
-                {
-                    openLatestImageInPhotoSphereUIOrTakeNewImage(ui, project, slideContainer, wp, false, isPreviewDisabled, () =>
-                    {
-                        onSlideCreatedWithPreviewDisabled.InvokeIfNotNull(wp);
-                    });
-                }
-                else
-                {
-                    Toast.show(Tex.t("Please connect 360° camera"));
-                }
-            }
-            else
-            {
-                onSlideCreatedWithPreviewDisabled?.Invoke(wp);
-            }
-        }
-
-        /// <summary>
-        /// Same steps as createNewTimetravelChildSlide plus setNoMarkerType, with no camera check
-        /// or UI; the new slide is returned.
-        /// </summary>
-        public static Slide createNewEmptyTimetravelChildSlide(Project project, SlideContainer slideContainer, Slide parentWp, FloorplanManagerV2.Mode mode)
-        {
-            MemoryWarningUI.showMemoryWarningIfNeeded();
-
-            var parentSlide = parentWp.getParentSlide();
-            var wp = new Slide(slideContainer);
-            wp.setDefault360SlideAttributes();
-            wp.setNoMarkerType();
-
             wp.slideName = parentWp.slideName + " (" + wp.getTimeStampUtc().ToLocalTime().ToString("MMM. dd, yyyy") + ")";
             parentWp.AddSlideToSlideNodes(wp);
             slideContainer.updateStatus(project);
